The settings object for a report graphic says where the output goes and whether an existing file may be replaced, but not what kind of image the file should hold. Anything that draws from it has to work that out from the path itself, and a caller has no way to ask for a particular format. Let the settings report an image format: the caller's explicit choice if there is one, otherwise the one implied by the output file's extension, and nothing when the extension is missing or unrecognised. Callers that never choose a format should keep working unchanged.

PSetDraw describes one graphic: the file to create, the dataset and ids to draw from, the size, and the overwrite permission. The one thing about the output file it leaves out is its image format. OutputFile is a plain string documented as the full path of the file to be created, and none of the fields records an encoding. The report graphics code fills in the path, the ids, the size and the overwrite flag, and has no place to put a format.

The gap matters because an extension is only a name. Saving a bitmap under a path ending in .jpg does not by itself make the content JPEG; in System.Drawing the format is a separate argument to the save call. So whoever writes the file must either parse the path or fix one format for everything. The object that already carries the path is the natural place to answer that question once, and also the natural place for a caller to override the answer.

I want one property, OutputFormat, of the framework's own ImageFormat type. An enum of our own would only have to be translated back before saving, so it buys nothing. The getter returns the explicit value if there is one and otherwise works the format out from the current path. Working it out on read, rather than when the path is assigned, means the order in which a caller sets the two properties does not matter, and a later change of path is followed automatically. Assigning null withdraws the explicit choice and goes back to the extension.

The mapping covers bmp, gif, jpg and jpeg, png, tif and tiff. I deliberately leave out emf and wmf: ImageFormat has members for them, but GDI+ has no encoder that writes a bitmap out as a metafile, so naming those formats would promise something a plain save does not deliver. For these, and for any other unknown ending, the property gives null. I prefer that to silently falling back to PNG, because null lets the drawing code keep whatever default it has, while a guessed format would look like a deliberate request.

The comment above the fields says nothing here checks values, and that an unset instance holds a null path. The getter therefore has to cope with any string at all. Path.GetExtension on the .NET Framework throws for paths with invalid characters, and a property that merely describes the output should not be the place where a bad path blows up. I look for the last dot and compare the text after it. A null path or one without a dot gives null. A dot in a folder name is harmless: for C:\run.1\chart the text after the last dot is 1\chart, which matches nothing.

Take an OutputFile of C:\out\S1.PNG. Today the object offers that string and nothing else. With the property, the text after the last dot is PNG, it is lowered with the invariant culture, and OutputFormat is ImageFormat.Png. The invariant culture is important here, since under Turkish rules the capital I in GIF or TIF would not lower to a plain i. If the caller also sets OutputFormat to ImageFormat.Tiff, the getter returns Tiff while the path stays exactly as it was.

Existing callers are unaffected: no current member changes its type or meaning, and a caller that never touches the new property just leaves the explicit format null. The property changes no picture on its own either; the code that saves the file has to read it, and adopting it there is a separate step that still has to be checked against how that code picks its format now. The comment describing an unset instance needs to mention the missing explicit format, and the OutputFile summary should say that its extension now carries meaning.

Tests should pin down each recognised extension, at least one in upper case, and both spellings of JPEG and TIFF. They should also cover null for a null path, for a path with no dot and for an emf name. The last group is precedence: an explicit format wins over the extension whichever property is set first, and resetting it to null brings back the format the path implies.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using Agilent.MassMelvavelmetry.DataAnalysis;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Nothing here checks values, so an unset instance holds a null path and dataset, zero
-        /// ids, an empty size and no overwrite permission.
+        /// ids, an empty size, no overwrite permission and no explicit image format.
         /// </summary>
         private string m_outputFile;
         private QuantitationDataSet m_dataset;
@@ -27,9 +28,14 @@
         /// this is set.
         /// </summary>
         private bool m_allowOverwrite;
-
-        /// <summary>
-        /// Full path to the file that will be created by the report graphic.
+        /// <summary>
+        /// Null until a caller chooses a format, which means the output file extension decides.
+        /// </summary>
+        private ImageFormat m_outputFormat;
+
+        /// <summary>
+        /// Full path to the file that will be created by the report graphic. Its extension
+        /// decides OutputFormat unless a format is set there.
         /// </summary>
         public string OutputFile
         {
@@ -41,6 +47,45 @@
             {
                 // Stored as given, with no check for null, empty or invalid paths.
                 m_outputFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Image format of the output file. While none is set it follows the extension of
+        /// OutputFile, and is null when that extension is missing or not recognised.
+        /// </summary>
+        public ImageFormat OutputFormat
+        {
+            get
+            {
+                return m_outputFormat ?? FormatFromExtension(m_outputFile);
+            }
+            set
+            {
+                // Setting null goes back to following the extension.
+                m_outputFormat = value;
+            }
+        }
+
+        private static ImageFormat FormatFromExtension(string path)
+        {
+            // Handled as plain text, since the path may be null or invalid.
+            int dot = path == null ? -1 : path.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+
+            switch (path.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "bmp": return ImageFormat.Bmp;
+                case "gif": return ImageFormat.Gif;
+                case "jpg":
+                case "jpeg": return ImageFormat.Jpeg;
+                case "png": return ImageFormat.Png;
+                case "tif":
+                case "tiff": return ImageFormat.Tiff;
+                default: return null;
             }
         }
 
